The menu always waits a fixed two seconds after a button tap before it loads a level or quits. Because the script forces Time.timeScale to gameSpeedTime every frame, that wait passes in about 0.4 real seconds at the default speed of 5. The button sound can be cut off, and the wait cannot be tuned per scene. The delay should be settable in the inspector. There should also be a way to count it in real seconds, so the game speed does not shorten it. Defaults must keep today's timing.

Each frame, Clicks sets Time.timeScale to gameSpeedTime. On a primary press it raycasts from the camera and, when the hit object's name matches one of the four configured names, instantiates buttonSound and starts one of LoadLevelA through LoadLevelD. Each of those coroutines yields new WaitForSeconds(2) and then either calls Application.LoadLevel with the matching level name or Application.Quit. The two seconds are written out four times, once in each coroutine, and nothing in the inspector exposes them.

The existing comment in Clicks already names the awkward part. WaitForSeconds counts scaled time, and timeScale is pinned to gameSpeedTime, which the constructor sets to 5. So the "two-second" wait really ends after 2 / 5 = 0.4 real seconds. The tap sound is the only feedback the player gets before the scene changes, and 0.4 s is short for it. Anyone who changes gameSpeedTime for gameplay reasons also changes how long the menu lingers, without meaning to. The two settings are coupled only by accident.

I want two inspector options on the component. The first is the length of the wait in seconds, defaulting to 2 so existing scenes keep their numbers. The second is a switch that says the wait is measured in real time rather than game time, defaulting to off so the current 0.4 s behaviour at speed 5 is unchanged. A scene that wants the sound to finish can turn the switch on and get a true two seconds. A scene that only wants a shorter or longer scaled pause can just change the number.

I considered simply dividing the delay by gameSpeedTime, or having the script set timeScale to 1 while a load is pending. Dividing is wrong as soon as gameSpeedTime is 0 and also hides what the number means. Touching timeScale would fight the line at the top of Clicks, which rewrites it every frame anyway. Unity's WaitForSecondsRealtime would also express the real-time case. However, this script still uses the old Application.LoadLevel API, and I would rather not lean on a newer yield type for something a short loop over Time.realtimeSinceStartup does just as well. So the real-time branch polls Time.realtimeSinceStartup until the deadline passes, yielding null each frame. The scaled branch keeps using WaitForSeconds with the configured length.

To avoid writing that branch four times, I put it in one coroutine on the component. Each LoadLevel coroutine then yields StartCoroutine on it before doing its load or quit. Nested coroutines started this way run to completion before the outer one resumes, so the order of "wait, then load" is preserved exactly. The method is public virtual like every other member here, in case a subclass wants a different kind of pause, such as waiting for the sound's clip to end.

The fields are initialised in the constructor next to gameSpeedTime, since that is where this script already sets its defaults. Serialized inspector values will override them on existing components only once the fields exist in saved scenes. Older scenes without the fields get the constructor values, 2 and false, which reproduce current timing. The tap handling in Clicks, the name comparisons, the sound instantiation and the reset of GameManager.gameOver and GameManager.point for button A stay as they are. Only what happens inside the coroutines changes.

Two comments become wrong and need mending. The header says the coroutine "waits two seconds". It should say it waits the configured delay, two by default, and that the delay is scaled by Time.timeScale unless the real-time switch is on. The comment in Clicks talks about "the two-second waits below" passing in 0.4 real seconds. That stays true for the defaults, but it should name the setting and note that the real-time switch opts out.

Take an example with the defaults: delay 2, real time off, gameSpeedTime 5. Today a tap on the Play button loads "Game" after WaitForSeconds(2), which is 0.4 real seconds. With the new lines it does the same, through WaitForSeconds(loadDelay) with loadDelay 2. Now take delay 2 with real time on. Today there is no such option. Under the new lines the loop runs until Time.realtimeSinceStartup passes the start time plus 2, so the load happens about two real seconds after the tap whatever gameSpeedTime is. With delay 1 and real time off at speed 5, the load comes after roughly 0.2 real seconds.

For edge cases, a delay of 0 in real-time mode makes the loop condition false at once. The inner coroutine finishes, and the outer one continues on its next resumption, so the level loads almost immediately. In scaled mode, WaitForSeconds(0) waits about a frame. A negative delay behaves the same as 0 in both branches, because the deadline is already in the past and WaitForSeconds does not wait for negative values. That is acceptable without extra clamping. If gameSpeedTime is 0 and real time is off, scaled time never advances and the wait never ends. That is already true today with the hard-coded 2, and it is exactly the case the real-time switch is for.

Quitting through button D goes through the same wait, so an exit button also gets its sound before Application.Quit. In the editor Quit does nothing either way, so only the wait itself is observable there. Multiple taps still start multiple coroutines, as they do now. That is a separate matter and I leave it alone here.

Callers are unaffected. The setup code that adds the component only assigns buttonSound, the object names and the level names, and the test only instantiates buttonSound. None of them touch the delay, so they keep the default two scaled seconds. No names change, and the new fields are additive.

A test should pin down a few things. A fresh component reports a delay of 2 with real time off. With real time off and a timeScale of 5, the wait coroutine finishes after about 0.4 real seconds. With real time on, it finishes after about the configured number of real seconds regardless of timeScale. A zero delay completes within a frame or two. The test should drive the wait coroutine directly rather than the level loads, so no scene switching is needed.

@@ -2,7 +2,9 @@
  * Handles menu taps. Each frame Clicks sets Time.timeScale to gameSpeedTime. On a primary mouse
  * press, which Unity also raises for touches by default, it casts a ray from Camera.main and
  * compares the hit object's name with four set names. A match plays buttonSound and starts a
- * coroutine that waits two seconds, then loads levelToLoadA, B or C, or quits for D.
+ * coroutine that waits loadDelay seconds (two by default), then loads levelToLoadA, B or C, or
+ * quits for D. The wait counts scaled game time, so gameSpeedTime shortens it, unless
+ * realTimeDelay is set, in which case it counts real seconds.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,14 @@
 
     public int gameSpeedTime;
 
+    // Seconds to wait after a button is pressed before the level loads or the application quits,
+    // so the button sound has time to play.
+    public float loadDelay;
+
+    // When true, loadDelay is counted in real seconds and gameSpeedTime does not shorten it.
+    // When false, it is counted in scaled game time, as WaitForSeconds does.
+    public bool realTimeDelay;
+
     public virtual void Update()
     {
         Clicks();
@@ -44,8 +54,8 @@
 
     public virtual void Clicks()
     {
-        // This is applied every frame, so the default of 5 makes the two-second waits below pass
-        // in about 0.4 real seconds.
+        // This is applied every frame, so the default of 5 makes the default two-second loadDelay
+        // pass in about 0.4 real seconds, unless realTimeDelay is set.
         Time.timeScale = gameSpeedTime;
         if (Input.GetMouseButtonDown(0))
         {
@@ -80,26 +90,42 @@
 
     public virtual IEnumerator LoadLevelA()
     {
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(WaitBeforeLoad());
         Application.LoadLevel(levelToLoadA);
     }
 
     public virtual IEnumerator LoadLevelB()
     {
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(WaitBeforeLoad());
         Application.LoadLevel(levelToLoadB);
     }
 
     public virtual IEnumerator LoadLevelC()
     {
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(WaitBeforeLoad());
         Application.LoadLevel(levelToLoadC);
     }
 
     public virtual IEnumerator LoadLevelD()
     {
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(WaitBeforeLoad());
         Application.Quit();
+    }
+
+    // Waits loadDelay seconds, in real time when realTimeDelay is set and in scaled game time
+    // otherwise. A delay of zero or less ends at once.
+    public virtual IEnumerator WaitBeforeLoad()
+    {
+        if (realTimeDelay)
+        {
+            float endTime = Time.realtimeSinceStartup + loadDelay;
+            while (Time.realtimeSinceStartup < endTime)
+                yield return null;
+        }
+        else
+        {
+            yield return new WaitForSeconds(loadDelay);
+        }
     }
 
     public virtual void Main()
@@ -110,5 +136,7 @@
     public TouchCommands() : base()
     {
         gameSpeedTime = 5;
+        loadDelay = 2f;
+        realTimeDelay = false;
     }
 }
